The test harness's config override is fragile. If the text to replace is mistyped or no longer in the plug's config, nothing is replaced and the plug boots with its normal settings, so the test can pass without testing anything. The helper also cannot be used twice. A second override in the same test, or after a reset that keeps the cache, fails because the package copy already exists. Tests need to change several config lines at once. Each override should fail loudly when its line is not found exactly once.

Today `PlugConfig(from, to)` builds a copy of the plug's package resources under the run directory and points `Application.dataPath` at it. It puts the copy in a `package` folder next to the cache and fills it from `AR_Plug/Resources`, `Resources` and `StreamingAssets` with `File.Copy(file, copy)`. It then reads the copied `config.txt` and writes it back through `Replace(from, to)`. The helper is how tests flip switches such as `show_package_version` or `is_native_package` before the config is read at boot.

It has two weaknesses. First, `string.Replace` silently does nothing when `from` does not occur. A typo such as "show_pakage_version=0", or a config line whose default has changed, still produces a copy identical to the original. The test then boots the plug with its normal settings. An assertion that expects the default behaviour would pass, and an assertion that expects the changed behaviour would fail for an unclear reason. The same call also replaces every occurrence, so a `from` that happens to appear on two lines changes both without anyone noticing.

Second, `File.Copy` is called without overwrite. `Reset(keepCache: true)` does not delete the run directory, so the `package` folder from an earlier test survives. The next `PlugConfig` then throws on the first file it copies. Calling `PlugConfig` twice in one test to change two lines fails the same way. The only way to change two lines today is impossible, and one test cannot combine a non-native package with a shown package version.

I want two things from the helper. It should accept several replacements at once, and it should check each one. To keep every existing caller compiling and behaving as now, I keep the two-string `PlugConfig(string from, string to)` and have it forward a single pair to a new overload taking `params (string from, string to)[]`. Overload resolution picks the two-string method for the existing calls, and a lone tuple argument cannot bind to it, so the forwarding call reaches the params overload.

For the copy, I decide by whether `Application.dataPath` already equals the `data` path. `PlugConfig` assigns exactly that string, and `Reset` sets `dataPath` back to `Src`. So equality means that this test already overrode the config, and the new changes should stack on that copy. Otherwise any leftover `package` folder is stale: it was left by a kept cache or was never used. I delete it and recopy from `Src`. The fresh copy never mixes files from two different sources.

I also considered passing `overwrite: true` to `File.Copy` and always recopying. That would make the second call in a test throw away the first call's change, which defeats stacking. Checking the current `dataPath` keeps both cases right.

For the check, I split the config text on '\n' rather than using `ReadAllLines`/`WriteAllLines`. Any '\r' stays at the end of its line and the final newline situation is preserved, so the file on disk differs from the original only in the replaced text. For each pair I collect the indices of lines containing `from` and assert that there is exactly one. The assertion message names the text, the count and the config path. Then I replace `from` with `to` within that line only. Matching by `Contains` instead of whole-line equality keeps today's semantics for callers that pass a full "key=value" line while tolerating trailing spaces or comments in the config. Requiring exactly one match turns both the silent no-op and the silent double replacement into clear failures.

Take `PlugConfig("is_native_package=1", "is_native_package=0")` with the config holding that line once. Before and after, the copy gets "is_native_package=0" and `dataPath` points at it. With `PlugConfig("show_pakage_version=0", "show_pakage_version=1")`, the present code writes the config unchanged and the test goes on. The new code fails immediately with "found 0 times in …/config.txt". With `PlugConfig(("is_native_package=1", "is_native_package=0"), ("show_package_version=0", "show_package_version=1"))`, the present code has no way to express this. Two separate calls would throw an IOException from `File.Copy`. The new code copies once and changes both lines. A later `PlugConfig("show_package_version=1", "show_package_version=0")` in the same test edits that same copy.

Edge cases: a `from` that `to` also contains is fine, since each pair counts matches in the lines as they stand after the earlier pairs. An empty `changes` array just makes or reuses the copy and points at it. The doc comment has to describe the several lines, the exact-once rule and the stacking, since the old "one line replaced" would no longer be true of the new overload. Worth pinning in a test: two overrides in one test both take effect, and an override after `Reset(keepCache: true)` no longer throws.

@@ -45,16 +45,35 @@
     /// <summary>Points the plug at a copy of its package resources whose config has one line replaced (the config is read at boot).</summary>
     public static void PlugConfig(string from, string to)
     {
+        PlugConfig((from, to));
+    }
+
+    /// <summary>Points the plug at a copy of its package resources whose config has each given line replaced (the config is read at boot).
+    /// Each <c>from</c> must occur on exactly one line of the config, or the test fails. After a Reset the copy is made afresh;
+    /// further calls in the same test change the copy already in use, so their changes add up.</summary>
+    public static void PlugConfig(params (string from, string to)[] changes)
+    {
         string data = Path.Combine(Application.temporaryCachePath, "..", "package");
-        foreach (string dir in new[] { "AR_Plug/Resources", "Resources", "StreamingAssets" })
-            foreach (string file in Directory.GetFiles(Path.Combine(Src, dir), "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(data, Path.GetRelativePath(Src, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+        if (Application.dataPath != data)
+        {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+            foreach (string dir in new[] { "AR_Plug/Resources", "Resources", "StreamingAssets" })
+                foreach (string file in Directory.GetFiles(Path.Combine(Src, dir), "*", SearchOption.AllDirectories))
+                {
+                    string copy = Path.Combine(data, Path.GetRelativePath(Src, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+        }
         string conf = Path.Combine(data, "AR_Plug/Resources/ar_plug/config/config.txt");
-        File.WriteAllText(conf, File.ReadAllText(conf).Replace(from, to));
+        string[] lines = File.ReadAllText(conf).Split('\n');
+        foreach (var (from, to) in changes)
+        {
+            int[] hits = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(from)).ToArray();
+            Xunit.Assert.True(hits.Length == 1, "config line \"" + from + "\" found " + hits.Length + " times in " + conf);
+            lines[hits[0]] = lines[hits[0]].Replace(from, to);
+        }
+        File.WriteAllText(conf, string.Join("\n", lines));
         Application.dataPath = data;
     }
 
